The footer of the daily-lines grid shows worked hours and billable hours as two separate totals, in two different columns. Anyone checking a sheet wants to know how far the two are apart, and today has to subtract them by hand. Please show that gap in the footer too, beneath the billable total and labelled "Differenz", as billable minus worked hours, so that worked hours nobody is billing appear as a negative number. It must fit the two totals already shown and stay current whenever they are refreshed. The existing two totals keep their values and texts.

The footer setup registers two summary items: a custom one on StundenGeleistet with the text "Geleistet: {0:N2} h", and a plain Sum on StundenAbzurechnen with "Abzurechnen: {0:N2} h". Each answers its own question, but the figure a reviewer is really after, how many worked hours are not being billed or how many more are billed than worked, appears nowhere. The reader has to find two numbers under two columns and subtract them mentally. With both totals in one footer, leaving that arithmetic to the user is an obvious gap.

I want a third summary item, placed on the StundenAbzurechnen column after the existing sum. A grid column can carry several summary items, and registering the new one second keeps the plain sum as the column's first. The label is "Differenz: {0:N2} h", in the same two-decimal form as its neighbours. The sign is billable minus worked, so unbilled work stands out with a minus, and a positive number means more is billed than was worked.

The real design question is where the two operands come from. The worked total shown in the footer is viewModel.Gesamtstunden, handed over at the Finalize step. The billable total shown is the grid's own column sum. The view model also has GesamtstundenAbzurechnen, so subtracting the two view model properties would be the shortest route. I decide against it, because the billable number on screen does not come from that property. If the grid sums a different set of rows, for instance under a filter, the difference would stop matching the two numbers beside it, and a footer whose own arithmetic does not add up is worse than none.

So the new item accumulates the billable hours itself. It is a Custom summary on the same field as the plain sum, which means the grid passes it the same rows. At Start the running sum goes to zero, at Calculate each row's value is added, and at Finalize the worked total is subtracted. Reading the finished value of the sum item instead would avoid the accumulation, but it would depend on the order in which the grid computes its summaries, and I do not want to rely on that.

This changes the shape of the custom summary handler. At present it does something only when IsTotalSummary is true and the process is Finalize, and only then looks at which item is being calculated. The difference needs the earlier steps as well, so the item has to be identified first. If it is the difference item, a small separate method deals with all three steps; otherwise the Finalize condition applies exactly as now, and Gesamtstunden still goes into the worked total through the same assignment. I also leave the GesamtstundenAbzurechnen branch as it stands, since it is not part of this need. Group summaries remain excluded by the outer condition.

Telling the items apart deserves a moment, because the handler uses IsEquals and the new item shares its field name with the plain sum. IsEquals probably compares the item's settings rather than its reference. That is harmless here: the two differ in both summary type and display text, while the worked total uses another field altogether. The difference item is assigned before the handler is subscribed, so the comparison never meets an unset field.

Take two rows with 8 and 6.5 billable hours and a Gesamtstunden of 16. Today the footer reads 16.00 worked and 14.50 billable, in whatever decimal separator the culture uses, and nothing more. With the new item the running sum goes 0, 8, 14.5, and Finalize gives 14.5 minus 16, so the third figure is -1.50. If the second row is raised to 9 billable hours while the worked total stays at 16, the billable total becomes 17.00 and the difference 1.00.

Numeric types need some care. Nothing near the summary code states the declared types of the hours, so I convert both operands with Convert.ToDecimal and keep the running sum as a decimal. That works for decimal and double alike, and a null cell value becomes zero, so a row without billable hours contributes nothing. Since the existing texts format these values with N2, they are almost certainly numeric. Two-decimal rounding can in rare cases make the difference look one hundredth off from the displayed totals; I accept that rather than round the inputs and falsify the sum.

Refreshing needs no new trigger. UpdateTotalSummary already runs when the worked, billable, start, end or pause cell changes, and again after the controller's Loaded event, and it recalculates every total summary. The difference depends on nothing beyond those two totals, so it moves along with them. Only the remarks that describe the footer as having two totals, or the handler as acting solely at Finalize, would become untrue, so they need rewording.

One limit I accept knowingly concerns a filtered grid. The plain sum then covers the filtered rows, while Gesamtstunden probably still covers the whole sheet. The difference inherits that mixture, exactly as the two totals already present it side by side. Changing what those totals cover would alter existing figures and is a separate decision.

A test should pin the case of 8 and 6.5 billable hours against 16 worked, expecting -1.50 and unchanged values for the other two totals. It should also call UpdateTotalSummary twice in a row and expect the same difference both times, which proves the running sum is reset at Start. A row with a null billable value, an empty grid with zero worked hours giving 0.00, and an edit to a billable cell that shifts the difference would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Adds hour totals to the footer of the daily-lines grid, once, just before its columns first
  * load. The worked-hours total is a custom summary whose value comes from the view model's
- * Gesamtstunden, while the billable hours use a plain column sum. Both totals are recomputed when
- * an hours, start, end or pause cell is edited and after every controller load, so the footer
- * follows the view model's figures.
+ * Gesamtstunden, while the billable hours use a plain column sum. A third figure below the
+ * billable sum shows billable minus worked hours, so hours that were worked but are not billed
+ * appear as a negative number. All figures are recomputed when an hours, start, end or pause cell
+ * is edited and after every controller load, so the footer follows the view model's figures.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +22,10 @@
         private readonly TruppEingebenViewModel viewModel;
         private GridColumnSummaryItem itemGesamtstunden;
         private GridColumnSummaryItem itemGesamtstundenAbzurechnen;
+        private GridColumnSummaryItem itemDifferenz;
+
+        // Running sum of the billable hours while the grid calculates itemDifferenz.
+        private decimal summeAbzurechnen;
 
         public GridViewFooterStundensummeInitializer(AutoGridColumnInitializer autoGridColumnInitializer,
             GridView gridView,
@@ -45,6 +50,9 @@
 
             itemGesamtstunden = gridView1.Columns[nameGesamtstunden].Summary.Add(DevExpress.Data.SummaryItemType.Custom, nameGesamtstunden, "Geleistet: {0:N2} h");
             itemGesamtstundenAbzurechnen = gridView1.Columns[nameGesamtstundenAbzurechnen].Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameGesamtstundenAbzurechnen, "Abzurechnen: {0:N2} h");
+            // Uses the same field as the billable sum, so the grid passes the same rows to both. It
+            // is added second and therefore stands below that sum.
+            itemDifferenz = gridView1.Columns[nameGesamtstundenAbzurechnen].Summary.Add(DevExpress.Data.SummaryItemType.Custom, nameGesamtstundenAbzurechnen, "Differenz: {0:N2} h");
             gridView1.CustomSummaryCalculate += GridView1_CustomSummaryCalculate_GesamtstundenAnzeige;
             gridView1.CellValueChanged += GridView1_CellValueChanged_ForUpdateGesamtstunden;
             gridView1.OptionsView.ShowFooter = true;
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// Start, end and pause are included because editing them changes the hour totals even
-        /// though they are not summed columns themselves.
+        /// Start, end and pause are included because editing them changes the hour totals, and with
+        /// them the difference, even though they are not summed columns themselves.
         /// </summary>
         private void GridView1_CellValueChanged_ForUpdateGesamtstunden(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -74,18 +82,22 @@
         }
 
         /// <summary>
-        /// Only at the Finalize step of a total summary is the value set, taken straight from the
-        /// view model's totals instead of accumulated row by row; group summaries and the earlier
-        /// steps are left untouched.
+        /// The hour totals are set only at the Finalize step of a total summary, taken straight
+        /// from the view model's totals instead of accumulated row by row. The difference needs
+        /// every step and is handled by its own method. Group summaries are left untouched.
         /// </summary>
         private void GridView1_CustomSummaryCalculate_GesamtstundenAnzeige(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (e.IsTotalSummary)
             {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                var gridSummaryItem = (GridSummaryItem)e.Item;
+
+                if (gridSummaryItem.IsEquals(itemDifferenz))
                 {
-                    var gridSummaryItem = (GridSummaryItem)e.Item;
-
+                    CalculateDifferenz(e);
+                }
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                {
                     if (gridSummaryItem.IsEquals(itemGesamtstunden))
                     {
                         e.TotalValue = viewModel.Gesamtstunden;
@@ -97,5 +109,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the billable hours row by row, like the plain column sum above it, and subtracts
+        /// the view model's worked hours at the end. That way the difference matches the two totals
+        /// shown in the footer. Rows without billable hours count as zero.
+        /// </summary>
+        private void CalculateDifferenz(DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    summeAbzurechnen = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    summeAbzurechnen += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = summeAbzurechnen - Convert.ToDecimal(viewModel.Gesamtstunden);
+                    break;
+            }
+        }
     }
 }
